A collected tofu stays collected for as long as the scene lives. Nothing clears its hit state, its randomised sprite angle, its multiplier badge or its bob phase. Restarting a run or letting the player retry a section therefore means reloading the whole scene. We want a way for game code to make one tofu, or every tofu in the scene, collectible again. Each tofu should look and behave exactly as it did just after it started. The level counters and the scene multiplier belong to whoever restarts the run and should be left alone.

Today the tofu has a single life. Start fixes the base position in myXPosition and myYPosition and clears start and counted. It seeds TofuTimer from the position and plays the idle animation "0". The first valid OnTriggerEnter sets counted, bumps the g_TargetNumber counters and the scene multiplier, and sets start. The next Update then gives plain tofus a random z angle on Packed and plays "1". Multiplier tofus also switch Xx on and play an animation named after the new multiplier. Nothing ever sets counted back to false, so the tofu can never score again without the scene being rebuilt.

The state a hit leaves behind is spread across several things. There are the counted and start flags and the bob phase in TofuTimer. Packed's rotation was overwritten with a random z angle, Packed is playing "1", and Xx is active and animating. A reset has to undo all of them. Undoing only counted would give a tofu that scores again but still shows the crushed sprite at a tilted angle.

The cleanest way to get "exactly as it was after Start" is to make Start and the reset share the same code. The part of Start that clears the flags, seeds the phase and plays "0" goes into a private Arm method. Start does its one-time work and then calls Arm. That one-time work is finding g_TargetNumber, the bubble collider and the SquashStretch, fixing the base position and hiding Xx for ScoreMultiplier 2. The reset restores the sprite state and calls the same Arm. Because the seed is computed in one place, a reset tofu cannot drift from a freshly started one.

The seed expression has to change slightly to live outside Start. It used transform.position.x and .y. At Start time these equal myXPosition and myYPosition, because both were just read from the same transform. After a reset the transform has been bobbing and its y is no longer the base, so Arm must use myXPosition and myYPosition instead. For a tofu placed at (2, 3) both versions give 3 + 2*3 = 9 at Start. Only the new version still gives 9 after a reset. The comment about seeding moves with the expression and now says "base position".

For the sprites I capture what Start leaves behind rather than guessing. Packed's full rotation is recorded in packedStartRotation right after Start's other setup. Restoring that is simpler and more exact than zeroing the z angle, since the tofu may have been placed with some tilt. For Xx the difficulty is that Start only hides it when ScoreMultiplier is exactly 2, while OnTriggerEnter shows it whenever ScoreMultiplier is greater than 1. A reset rule of "hide it for multiplier tofus" would not match Start for a multiplier of 3. Recording Xx's active state in xxStartActive, after Start's own hiding, makes the reset restore whatever Start produced. The recording is done only when Xx is assigned, since a plain tofu may have no Xx at all. The reset also calls Xx.StopAnim before restoring the active flag, so a multiplier animation cannot keep running on a badge that is visible from the start.

Position is the next concern. FixedUpdate writes x and y in two separate steps. I fold that into a private ApplyBob that sets x to the base and y to the base plus Mathf.Sin(TofuTimer) * 0.3f in one assignment. The result is the same because the only read between the two writes picks up the x that was just written. FixedUpdate calls it after advancing the phase, and the reset calls it right after Arm. The tofu therefore snaps to the reseeded phase at once instead of sitting at its old height until the next physics step. Start still does not call ApplyBob, so the first frame after Start behaves exactly as it does now.

Take a plain tofu at (2, 3) that has been bobbing for two seconds. TofuTimer is about 9 + 8 = 17 and y is 3 + sin(17)*0.3, which is about 2.71. Under the present lines nothing changes it. After a reset TofuTimer is 9 again and y is 3 + sin(9)*0.3, about 3.12, which is the height a fresh tofu there starts at. The angle of Packed is back to packedStartRotation, Packed plays "0" and counted is false.

A reset before Start has run would be harmful. packedStartRotation would still be the default all-zero quaternion, and the base position would be zero. Assigning that rotation and snapping to the origin would wreck the tofu. An initialised flag set at the end of Start's setup lets ResetTofu return early. Start will arm the tofu itself moments later, so nothing is lost. This guard exists because of what the reset reads, not as general defensiveness.

Resetting one tofu is what a scripted section needs. Restarting a run needs every tofu. So I also want a static ResetAllTofus that finds all ColliderObj instances and resets each one, returning how many it found. I use the non-generic FindObjectsOfType(typeof(ColliderObj)) with a casting foreach, because the file is written against the older API, for example gameObject.active, and this overload exists there. It only finds active objects, so a tofu whose GameObject is switched off is skipped. The doc comment says so. The private tofus and allTofus fields stay untouched; removing them is not part of this work.

I deliberately leave the g_TargetNumber counters and SceneManager.instance.localMultiplier alone. One tofu's contribution cannot be subtracted reliably. A multiplier-2 tofu adds ScoreMultiplier times the multiplier at the moment of the hit and then doubles the multiplier, so later hits depend on it. Whoever restarts the run owns those values and must clear them. The header comment and the ResetTofu doc both state this, so nobody expects a reset to rewind the score.

There are edge cases around timing. If the reset comes after OnTriggerEnter but before Update has consumed start, Arm clears start. The hit sound and the "1" animation then never play for a hit that has already been undone, which is the right outcome. If the other collider is still inside the trigger when the tofu is reset, Unity will not call OnTriggerEnter again until it leaves and re-enters. A reset tofu therefore does not score instantly from something already overlapping it. The comment at the counted check mentions that counted stays set until a reset re-arms it.

The documentation has to follow the behaviour. The header line "counted ensures each tofu scores at most once" becomes false and gets "until the tofu is reset", plus a sentence describing the two reset entry points. The start and counted fields get short notes on who sets and clears them, since they are now cleared from Arm rather than inline in Start. Apart from dropping the inline clears after the component lookups in Start, the order of Start's existing work stays the same. The flags are only read by Update and OnTriggerEnter, so clearing them at the end of Start changes nothing observable.

Nothing that callers use changes shape. Add<ColliderObj> followed by setting Packed works as before. An array of ColliderObj still holds the same type, and Start, FixedUpdate, Update and OnTriggerEnter keep their signatures and virtual modifiers. The new public surface is ResetTofu, which is virtual like the other members, and the static ResetAllTofus.

A play test should hit a tofu, let Update run, and call ResetTofu. It should then check that Packed's rotation equals its value after Start and that a new trigger from a fresh collider scores once more. A second case should reset a multiplier-2 tofu and check that Xx is inactive again. A third should check that ResetTofu called before Start leaves the transform untouched, and that ResetAllTofus returns the number of active tofus.

@@ -3,7 +3,10 @@
  * bubble collider enters its trigger. Start finds the shared g_TargetNumber counters and fixes the
  * base position, and FixedUpdate bobs the tofu around it. OnTriggerEnter updates the counters and
  * the scene-wide multiplier, then sets start so the next Update plays the sound and hit animation.
- * counted ensures each tofu scores at most once.
+ * counted ensures each tofu scores at most once until the tofu is reset. ResetTofu puts a single
+ * tofu back into the state Start left it in so it can be collected again, and ResetAllTofus does
+ * the same for every active tofu in the scene. Neither touches the g_TargetNumber counters or the
+ * scene-wide multiplier; whoever restarts the run clears those.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,7 @@
 
     public float particleDuration;
 
+    // Set by the first valid hit; cleared by Arm, so only Start and ResetTofu re-enable scoring.
     private bool counted;
 
     private float TofuTimer;
@@ -39,6 +43,7 @@
 
     public AudioClip BonusSound;
 
+    // Set by a hit and consumed by the next Update; Arm clears it so a reset drops a pending hit.
     private bool start;
 
     public float theVolume;
@@ -50,6 +55,13 @@
     private SquashStretch XxBoing;
 
     private g_TargetNumber targetNumber;
+
+    // Captured once in Start so ResetTofu can undo what a hit changes on the sprites.
+    private Quaternion packedStartRotation;
+
+    private bool xxStartActive;
+
+    private bool initialised;
 
     public ColliderObj()
     {
@@ -70,8 +82,6 @@
         {
             XxBoing = Xx.GetComponent<SquashStretch>();
         }
-        start = false;
-        counted = false;
         var rotation = gameObject.transform.rotation;
         rotation.y = 0;
         gameObject.transform.rotation = rotation;
@@ -79,11 +89,28 @@
         {
             Xx.gameObject.active = false;
         }
+        if (Xx != null)
+        {
+            xxStartActive = Xx.gameObject.active;
+        }
+        packedStartRotation = Packed.gameObject.transform.rotation;
         myXPosition = transform.position.x;
         myYPosition = transform.position.y;
-        // Seeding the sine phase from the position gives tofus at different spots different bob
-        // phases. For example, at (2, 3) the phase starts at 3 + 2*3 = 9.
-        TofuTimer = transform.position.y + transform.position.x * transform.position.y;
+        initialised = true;
+        Arm();
+    }
+
+    /// <summary>
+    /// Clears the hit state, seeds the bob phase from the base position and shows the idle
+    /// animation. Start and ResetTofu both end here so a reset tofu behaves like a fresh one.
+    /// </summary>
+    private void Arm()
+    {
+        start = false;
+        counted = false;
+        // Seeding the sine phase from the base position gives tofus at different spots different
+        // bob phases. For example, at (2, 3) the phase starts at 3 + 2*3 = 9.
+        TofuTimer = myYPosition + myXPosition * myYPosition;
         Packed.StopAnim();
         Packed.PlayAnim("0");
     }
@@ -100,13 +127,18 @@
         {
             TofuTimer += Time.smoothDeltaTime * 4;
         }
+        ApplyBob();
+    }
+
+    /// <summary>
+    /// Places the tofu at its base x and at the bob height for the current phase.
+    /// </summary>
+    private void ApplyBob()
+    {
         var position = transform.position;
         position.x = myXPosition;
+        position.y = myYPosition + Mathf.Sin(TofuTimer) * 0.3f;
         transform.position = position;
-        var y = myYPosition + Mathf.Sin(TofuTimer) * 0.3f;
-        var position2 = transform.position;
-        position2.y = y;
-        transform.position = position2;
     }
 
     public virtual void Update()
@@ -132,6 +164,8 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // counted stays set until ResetTofu re-arms the tofu. A collider that is still inside the
+        // trigger at that point has to leave and enter again before it scores.
         if (!counted)
         {
             // Any collider counts when there is no bubble. When there is one, its own collider
@@ -177,6 +211,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes this tofu collectible again: restores the sprite angle and the Xx state that Start
+    /// left, clears any pending hit, reseeds the bob phase and snaps the tofu to it. The counters
+    /// and the scene multiplier are left alone. Does nothing before Start has run, because the
+    /// base position and the sprite state are not known yet.
+    /// </summary>
+    public virtual void ResetTofu()
+    {
+        if (!initialised)
+        {
+            return;
+        }
+        // A hit turns Packed to a random z angle for plain tofus and shows Xx for multiplier
+        // tofus; put both back the way Start found them.
+        Packed.gameObject.transform.rotation = packedStartRotation;
+        if (Xx != null)
+        {
+            Xx.StopAnim();
+            Xx.gameObject.active = xxStartActive;
+        }
+        Arm();
+        ApplyBob();
+    }
+
+    /// <summary>
+    /// Resets every active tofu in the scene and returns how many were found. Tofus on inactive
+    /// GameObjects are not found and keep their state.
+    /// </summary>
+    public static int ResetAllTofus()
+    {
+        var all = FindObjectsOfType(typeof(ColliderObj));
+        foreach (ColliderObj tofu in all)
+        {
+            tofu.ResetTofu();
+        }
+        return all.Length;
+    }
+
     public virtual void Main()
     {
     }
